Event data columns have published qualified names, but an event data set cannot be asked for a value by one of them. Anyone holding a name such as "Eventdata.Eventstring_d" must keep their own mapping to the matching property, and nothing lists which names exist. Please make the named columns enumerable in a fixed order, and let callers read and assign a column's value by its qualified name. Unknown names and values of the wrong type should be rejected, not ignored. The binary EventData payload, which has no published name, stays out. Existing properties and names must keep working unchanged.

The class holds two things that belong together but are not connected. There is a run of string constants, described as the qualified names of the EventData table's columns, and there are typed properties that carry the values. The constant EventDataIDFieldName is "Eventdata.Eventdataid" and the property is EventDataID. A person sees the pairing at once, but code that has only the string at run time has no way to get from one to the other.

The cost falls on callers. The loading code in the business layer fetches a field by each constant in turn and then assigns the corresponding property by hand. That is fine for one loader, but anything else that wants to walk the columns, such as a grid, an export or a comparison of two events, has to write the same list of pairs again. Each such list is a place where an A slot can be wired to a B property without the compiler noticing, because neighbouring slots share a type.

The mapping therefore belongs here, next to the constants and the properties. I want three small pieces: an ordered list of the names, a read by name and a write by name. The list makes a loop possible, and the two methods make each step of the loop useful. Any one of them alone would leave callers keeping part of the mapping themselves.

An indexer would look neat, but I prefer plain methods. An indexer is a property as far as reflection is concerned, and an object mapper or serializer that enumerates the public instance properties and reads each one would trip over a member that needs an argument. I do not know whether such code runs over this type, but an event record is a likely target for it, probably more so than most classes. GetFieldValue and SetFieldValue avoid the question. FieldNames is a static property, so it does not join the instance data either.

Reflection could also derive the mapping by stripping the table prefix and matching property names without regard to case. That would be shorter, but it would turn a naming habit into a rule, and a renamed property would fail only at run time. Explicit switches over the constants are longer, yet each arm names both sides of the pair and the compiler checks that both exist. It also rejects a duplicate case label, which catches one kind of copying mistake.

Take an event data set whose EventDataID is 42L and a caller holding the string "Eventdata.Eventdataid". Under the present lines that caller can do nothing with the string except compare it with EventDataIDFieldName and then read the property itself. Under the new lines GetFieldValue with that string returns 42L, boxed as a long. If EventDataID has never been set, the result is null, because boxing an empty nullable gives a null reference and not a boxed nullable.

Writing is the mirror image. SetFieldValue with "Eventdata.Eventstring_d" and "done" assigns EventString_D, and a read by the same name gives "done" back. Passing null clears the column, since the cast of null to a nullable type or to string yields null. That matters for copying one data set to another by name: an empty column has to arrive empty and must not be skipped or turned into zero.

The write is deliberately strict about types. SetFieldValue with "Eventdata.Eventdataid" and the int 42 throws InvalidCastException, because unboxing a boxed int as a long? is not allowed. I considered passing values through Convert, which would accept that int, but it would also round a double into an integer column and turn a numeric string into a number. For recorded events I would sooner have the caller convert knowingly. DBNull fails in the same way, so code that reads raw database values has to translate it to null first; the documentation of the method says which types are expected and that null clears.

Unknown names raise ArgumentException from both methods, with the parameter name and the rejected text in the message. Returning null for an unknown name would make a typing error look exactly like an empty column. A null name takes the same path, because it matches no constant. The comparison is exact, so "eventdata.eventdataid" in lower case is refused too. The lookup on the database side may be more forgiving, but callers have the constants and the list to take names from, so I see no reason to guess at looser matching here. A rejected write also leaves the object as it was, since the exception comes before any assignment.

The binary payload needs a decision. The EventData property is a byte array, and no constant for it follows the last string slot. I could add one by analogy, but that would assert a column name in the database that I cannot confirm from here, and a wrong one would break whoever passed it to a query. It stays reachable through its property only, and its comment now says so, because a reader who loops over FieldNames and expects a complete copy would otherwise lose the payload without warning.

FieldNames is wrapped with Array.AsReadOnly, so no caller can cast it back to an array and reorder it for everybody else. Its order is the identifiers, the time and kind, and then each typed family from A onwards, which gives a grid or an export a stable column order. IReadOnlyList needs the generic collections namespace, so I import that explicitly and do not depend on a project-wide setting for it.

Existing callers should not notice any of this. The constants keep their names and values, and EventData and EventDataKind keep their accessors. The emulator's action sender, which builds a data set with nothing but EventData, compiles and behaves as before. The loader can stay as it is; moving it onto the list would be a separate step, because it still has to choose a typed read for each field before it assigns.

A test should above all tie the three pieces together. For every entry in FieldNames, a read on a fresh data set must return null and not throw, which proves the list and the read agree. Then each column should be written with a distinct value of its type through SetFieldValue and checked on the typed property as well as through GetFieldValue; distinct values are what expose crossed A and B slots. A few single cases complete it: an unknown name throws ArgumentException from both methods, an int offered to EventDataID throws InvalidCastException, and null clears a column that held a value.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
+
 namespace SynoTra.Business.Core.Models;
 
 /// <summary>
 /// Represents an event data set.
+/// The named columns can be reached through the typed properties or by their qualified field name.
 /// </summary>
 public class EventDataSet
 {
   /// <summary>
   /// Qualified names of the EventData table's columns, as the data set looks them up.
+  /// <see cref="GetFieldValue"/> and <see cref="SetFieldValue"/> accept the same names.
   /// </summary>
   public const string EventDataIDFieldName = "Eventdata.Eventdataid";
   public const string EventIDFieldName = "Eventdata.Eventid";
@@ -31,6 +35,20 @@
   public const string EventString_DFieldName = "Eventdata.Eventstring_d";
 
   /// <summary>
+  /// Gets the qualified names of all columns that can be read and set by name, in a fixed order.
+  /// </summary>
+  public static IReadOnlyList<string> FieldNames { get; } = Array.AsReadOnly(new[]
+  {
+    EventDataIDFieldName, EventIDFieldName, EventTypeIDFieldName,
+    EventDataTimeFieldName, EventDataKindFieldName,
+    EventInt32_AFieldName, EventInt32_BFieldName, EventInt32_CFieldName, EventInt32_DFieldName,
+    EventInt64_AFieldName, EventInt64_BFieldName, EventInt64_CFieldName, EventInt64_DFieldName,
+    EventDouble_AFieldName, EventDouble_BFieldName,
+    EventTime_AFieldName, EventTime_BFieldName,
+    EventString_AFieldName, EventString_BFieldName, EventString_CFieldName, EventString_DFieldName
+  });
+
+  /// <summary>
   /// Gets or sets the EventDataID.
   /// </summary>
   public long? EventDataID { get; set; }
@@ -132,6 +150,7 @@
   
   /// <summary>
   /// Gets or sets the EventData.
+  /// It has no qualified field name here and is therefore not part of <see cref="FieldNames"/>.
   /// </summary>
   public byte[] EventData { get; set; }
   
@@ -139,4 +158,72 @@
   /// Gets or sets the EventDataKind.
   /// </summary>
   public long? EventDataKind { get; set; }
+
+  /// <summary>
+  /// Gets the value of the column with the given qualified field name, or null if the column is empty.
+  /// </summary>
+  /// <exception cref="ArgumentException">The name is not one of <see cref="FieldNames"/>.</exception>
+  public object GetFieldValue(string fieldName)
+  {
+    return fieldName switch
+    {
+      EventDataIDFieldName => EventDataID,
+      EventIDFieldName => EventID,
+      EventTypeIDFieldName => EventTypeID,
+      EventDataTimeFieldName => EventDataTime,
+      EventDataKindFieldName => EventDataKind,
+      EventInt32_AFieldName => EventInt32_A,
+      EventInt32_BFieldName => EventInt32_B,
+      EventInt32_CFieldName => EventInt32_C,
+      EventInt32_DFieldName => EventInt32_D,
+      EventInt64_AFieldName => EventInt64_A,
+      EventInt64_BFieldName => EventInt64_B,
+      EventInt64_CFieldName => EventInt64_C,
+      EventInt64_DFieldName => EventInt64_D,
+      EventDouble_AFieldName => EventDouble_A,
+      EventDouble_BFieldName => EventDouble_B,
+      EventTime_AFieldName => EventTime_A,
+      EventTime_BFieldName => EventTime_B,
+      EventString_AFieldName => EventString_A,
+      EventString_BFieldName => EventString_B,
+      EventString_CFieldName => EventString_C,
+      EventString_DFieldName => EventString_D,
+      _ => throw new ArgumentException($"Unknown event data field name '{fieldName}'.", nameof(fieldName))
+    };
+  }
+
+  /// <summary>
+  /// Sets the value of the column with the given qualified field name.
+  /// The value must have exactly the type of the matching property; null clears the column.
+  /// </summary>
+  /// <exception cref="ArgumentException">The name is not one of <see cref="FieldNames"/>.</exception>
+  /// <exception cref="InvalidCastException">The value does not have the type of the column.</exception>
+  public void SetFieldValue(string fieldName, object value)
+  {
+    switch (fieldName)
+    {
+      case EventDataIDFieldName: EventDataID = (long?)value; break;
+      case EventIDFieldName: EventID = (long?)value; break;
+      case EventTypeIDFieldName: EventTypeID = (long?)value; break;
+      case EventDataTimeFieldName: EventDataTime = (DateTimeOffset?)value; break;
+      case EventDataKindFieldName: EventDataKind = (long?)value; break;
+      case EventInt32_AFieldName: EventInt32_A = (int?)value; break;
+      case EventInt32_BFieldName: EventInt32_B = (int?)value; break;
+      case EventInt32_CFieldName: EventInt32_C = (int?)value; break;
+      case EventInt32_DFieldName: EventInt32_D = (int?)value; break;
+      case EventInt64_AFieldName: EventInt64_A = (long?)value; break;
+      case EventInt64_BFieldName: EventInt64_B = (long?)value; break;
+      case EventInt64_CFieldName: EventInt64_C = (long?)value; break;
+      case EventInt64_DFieldName: EventInt64_D = (long?)value; break;
+      case EventDouble_AFieldName: EventDouble_A = (double?)value; break;
+      case EventDouble_BFieldName: EventDouble_B = (double?)value; break;
+      case EventTime_AFieldName: EventTime_A = (DateTimeOffset?)value; break;
+      case EventTime_BFieldName: EventTime_B = (DateTimeOffset?)value; break;
+      case EventString_AFieldName: EventString_A = (string)value; break;
+      case EventString_BFieldName: EventString_B = (string)value; break;
+      case EventString_CFieldName: EventString_C = (string)value; break;
+      case EventString_DFieldName: EventString_D = (string)value; break;
+      default: throw new ArgumentException($"Unknown event data field name '{fieldName}'.", nameof(fieldName));
+    }
+  }
 }
